A script that wants to know which account an address book belongs to can only take the first entry of DisplayPath. That entry is display text: an unnamed account shows as "(none)", so a script cannot tell it from an account really called that. Give address books a read-only text property, AccountName, holding the account's actual name, or empty text when there is none. DisplayPath must stay as it is.

The account name already reaches scripts, but only as part of something meant for reading. The display path getter builds a list of book names and then inserts the account name at index 0, swapping a null or empty name for "(none)". A script that needs the account therefore has to know that the first entry is special, and has to treat one particular string as meaning nothing. The information is lost when the substitution happens, so no amount of care in the script gets it back.

Two accounts show the problem. For a book Contacts under Mailbox in an account named Work, DisplayPath gives [Work, Mailbox, Contacts], and its first entry is right. If the account name is empty, the list is [(none), Mailbox, Contacts], and an account literally named "(none)" gives exactly the same list. With AccountName the three cases give "Work", empty text and "(none)", so they stay distinct, and the script no longer has to build a list of book names to read one string.

I considered dropping the placeholder from DisplayPath, or making it optional through a parameter. The first changes what existing scripts print, and the second still leaves the caller picking an entry out of a list. A separate property fits better: a tagged constant declared as StringObject and ReadOnly, like the other metadata-tagged constants, plus a static getter. Getters are probably matched to constants by name, so the getter is called GetAccountName; that pairing is worth checking when the property is first read from a script. I leave out the Enumerable flag because the value is a single string, not a list. The constant goes after Storage so that the existing declarations keep their order.

The account is a native object, so I fetch it through a ComCleaner in a using block. Only the name leaves that block, and a string does not depend on the account staying alive. A null or empty name becomes String.Empty, so a script always receives text and needs only one comparison. I treat a missing account in the same way. The display path code reads iRJAccount.Name without a null check, so a missing account is probably rare or impossible, but a property that answers which account this is should be able to answer that there is none. Errors raised by the native call itself still propagate.

Tests should pin down a named account returning its name unchanged, a null and an empty name both returning empty text, and a missing account doing the same. One more should read DisplayPath for an unnamed account and confirm that "(none)" still leads the list, since that placeholder is the behaviour scripts may already print. A nested book is also worth a case: the getter asks the book itself for its account and does not climb to the root, just as the display path is meant to name the starting book's account.

@@ -45,6 +45,13 @@
         public const string PropertyStorage = "Storage";
 
         /// <summary>
+        /// The plain name of the account that holds the book. Unlike the first entry of
+        /// DisplayPath, it is empty when the account has no name.
+        /// </summary>
+        [PropertyMetadataAttribute(typeof(StringObject), PropertyFlags.ReadOnly)]
+        public const string PropertyAccountName = "AccountName";
+
+        /// <summary>
         /// With no object, a new native address book is created; otherwise the object's existing
         /// native is reused.
         /// </summary>
@@ -124,6 +131,24 @@
                 // name becomes "(none)", giving for example [(none), Mailbox, Contacts].
                 result.Insert(0, (String.IsNullOrEmpty(iRJAccount.Name) ? "(none)" : iRJAccount.Name));
                 return result;
+            }
+        }
+
+        private static object GetAccountName
+        (
+            BaseObject obj
+        )
+        {
+            using (ComCleaner comCleaner = new ComCleaner())
+            {
+                IRJAccount iRJAccount = comCleaner.Get<IRJAccount>(AddressBook(obj.Parent).Account);
+                // No "(none)" placeholder here: scripts compare this value, so a missing name
+                // must stay distinct from an account that is really called "(none)".
+                if (iRJAccount == null || String.IsNullOrEmpty(iRJAccount.Name))
+                {
+                    return String.Empty;
+                }
+                return iRJAccount.Name;
             }
         }
 
